When the helper dies early, for example by crashing on start, by exiting on a bad argument or by failing inside a job, the test harness reports the wrong thing. Waiting for the next line fails at once with "The helper said nothing.", as if it were a timeout. Waiting for an event spins for the full ten seconds and then reports that the event never came. Neither failure shows the exit code or what the helper wrote to stderr, and that is usually the only clue.

Once the helper's output has ended, any wait that can no longer be met should fail immediately. The failure should say that the helper exited, give its exit code, and include its stderr.

The reader thread in the constructor parses each stdout line into the `lines` queue. When stdout reaches its end it calls `CompleteAdding`. The comment beside it says what follows: any later `TryTake` returns false at once instead of waiting out its timeout. That is the only sign the rest of the class gets that the helper is gone, and at present nothing reads it as such.

`Next` is a one-line expression. It returns the line if `TryTake` succeeds and otherwise throws `TimeoutException("The helper said nothing.")`. After the queue is completed and drained, that exception comes at once, with no waiting at all. The message is misleading in two ways. The helper may have said plenty on stderr, and the cause is not a timeout. `Request` reads through `Next`, so `Call` and `Fail` inherit the same message whenever the helper dies in the middle of a request.

`WaitEvent` is worse. Its loop searches `events`, checks the deadline, and then calls `lines.TryTake(out var line, 50)`. On a completed queue that call returns false immediately, so the 50 ms pause never happens. The loop spins flat out until `Environment.TickCount64 > end` and then throws "No " + type + " event.". Take a helper that exits with code 1 before sending `audioFinished`. Today `WaitEvent("audioFinished")` burns a core for the default 10000 ms and reports "No audioFinished event." The new behaviour should fail on the first pass that finds the queue completed. It should say the helper exited with code 1 and should carry the stderr text that was collected.

The reliable signal is `lines.IsCompleted`. It is true only when adding has been completed and the queue is empty. A failed take while it is true therefore means no line can ever come. A failed take while it is false is a real timeout, and that path must keep today's `TimeoutException` and its exact text. The other candidate is `process.HasExited`. It is wrong for this job, because the process can have exited while lines are still queued, and those lines must still be delivered before anything fails. Checking the queue state keeps the ordering right for free.

I am turning `Next` from an expression body into a block. That lets it try the take, then throw the exit exception if the queue is completed, or else throw the timeout. I considered a single `throw cond ? a : b`, but the two exception types have no common type for the conditional, so two plain statements are clearer and certainly compile. In `WaitEvent` the failed take gains an `else if (lines.IsCompleted) throw Ended();`. Lines still in the queue are taken one per pass and searched first, because `IsCompleted` stays false until the queue is empty. An event the helper sent just before exiting is still found and returned.

The exception needs the exit code and stderr, and both take care to read. stdout ending does not guarantee that the process object has noticed the exit. The file's own `WaitForExit` shows the pattern I will follow: a timed wait first, then the parameterless `WaitForExit()`, which also waits for redirected stderr to be read to its end. Without that second call the last stderr lines, which are often the stack trace, could be missing from the message.

I will put this in a private `Ended()` method. It waits up to 5000 ms. If the process has exited, it drains stderr and takes `ExitCode`. If it has not exited, the code stays null and the message says the helper closed its output instead. It copies `Stderr` under the same lock the `ErrorDataReceived` handler uses.

I am making a dedicated exception type rather than reusing `InvalidOperationException` with a long message. A test that wants to check a deliberate failure exit can then read `ExitCode` and `Stderr` directly instead of parsing text. The message still carries both, so an unexpected crash reads well in the test output on its own. The type sits after `HelperProcess` in the same file and namespace, and it is internal like the class.

`Events(waitMs)` needs no change. Its loop stops as soon as `TryTake` returns false, which on a completed queue happens at once. It then returns whatever it has collected. That is the right answer for "events within the wait" even after an exit, and the MIDI and audio tests that filter `Events(300)` keep getting exactly what they get now.

Callers that use the helper normally see no difference. In the self-test case the test reads one line with `Next()` and then calls `WaitForExit`. The line is already queued, so `Next` returns it exactly as before. `WaitForExit` closes stdin and asserts the exit itself. The ready-line check, the `{not json` line and the `Fail("audio.nope")` message all come from a helper that is still running, so none of them reach the new paths. The one visible change is the exception type and message when the helper has died. Today that is a `TimeoutException`, either immediate or after ten seconds. A test that caught `TimeoutException` to detect a dead helper would now need the new type, but that difference is the whole point of the task.

Two comments need mending. The file header should say that, once stdout has ended, `Next` and `WaitEvent` fail at once with the exit code and stderr. The comment on `CompleteAdding` in the reader thread should say that a failed take on the completed queue is read as the helper having ended.

A test for this could start the helper with an argument that makes it exit non-zero without ever writing the ready line. It should assert that `Next()` throws the new exception within well under the 10000 ms default, with the expected `ExitCode` and some stderr. A second case could check that an event sent right before exit is still returned by `WaitEvent` rather than lost to the early failure.

@@ -3,7 +3,8 @@
  * parses each stdout line into a blocking queue, stderr lines collect in Stderr, and requests are
  * written to stdin. Request sends a numbered request and reads until the answer with that id,
  * keeping event lines in a list so that Events and WaitEvent can still find them later; Call and
- * Fail add the check on ok.
+ * Fail add the check on ok. Once stdout has ended, Next and WaitEvent fail at once with the
+ * helper's exit code and stderr instead of reporting a timeout.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,15 +38,21 @@
         {
             while (process.StandardOutput.ReadLine() is { } line) lines.Add(JsonNode.Parse(line)!);
             // Once stdout ends, CompleteAdding makes any later TryTake return false at once
-            // instead of waiting out its timeout.
+            // instead of waiting out its timeout; Next and WaitEvent read such a failed take on
+            // the completed queue as the helper having ended.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
     }
 
     public System.Text.StringBuilder Stderr { get; } = new();
 
-    public JsonNode Next(int timeoutMs = 10000) =>
-        lines.TryTake(out var line, timeoutMs) ? line : throw new TimeoutException("The helper said nothing.");
+    public JsonNode Next(int timeoutMs = 10000)
+    {
+        if (lines.TryTake(out var line, timeoutMs)) return line;
+        // A failed take on a completed queue means stdout has ended, not that time ran out.
+        if (lines.IsCompleted) throw Ended();
+        throw new TimeoutException("The helper said nothing.");
+    }
 
     public void SendLine(string line)
     {
@@ -111,7 +118,26 @@
             if (Environment.TickCount64 > end) throw new TimeoutException("No " + type + " event.");
             // Any line is kept, answers included, and the list is searched again on the next pass.
             if (lines.TryTake(out var line, 50)) events.Add(line);
+            // Once stdout has ended and its last lines are searched, no event can come, so the
+            // wait fails now rather than spinning until its timeout.
+            else if (lines.IsCompleted) throw Ended();
         }
+    }
+
+    /// <summary>The exception for a wait that can no longer be met because stdout has ended.</summary>
+    private HelperExitedException Ended()
+    {
+        int? code = null;
+        // Stdout ends as the helper exits; the parameterless wait then also waits until redirected
+        // stderr has been read to its end, so that its last lines are in the message.
+        if (process.WaitForExit(5000))
+        {
+            process.WaitForExit();
+            code = process.ExitCode;
+        }
+        string stderr;
+        lock (Stderr) stderr = Stderr.ToString();
+        return new HelperExitedException(code, stderr);
     }
 
     public int WaitForExit()
@@ -141,3 +167,23 @@
         return path;
     }
 }
+
+/// <summary>
+/// Thrown when a line or event is awaited but the helper's stdout has ended, usually because it exited.
+/// </summary>
+internal sealed class HelperExitedException : Exception
+{
+    public HelperExitedException(int? exitCode, string stderr)
+        : base((exitCode is { } code ? "The helper exited with code " + code : "The helper closed its output")
+            + " and will send no more lines."
+            + (stderr.Length > 0 ? Environment.NewLine + "Stderr:" + Environment.NewLine + stderr : ""))
+    {
+        ExitCode = exitCode;
+        Stderr = stderr;
+    }
+
+    /// <summary>The exit code, or null if the helper closed stdout but had not exited 5 s later.</summary>
+    public int? ExitCode { get; }
+
+    public string Stderr { get; }
+}
